The bonus countdown in the insufficient-stats popup is unreliable at its edges. It adds up per-frame time, so it falls behind real time after a frame hitch or a stretch in the background. Waits of a day or more wrap the hour display, so 25 hours reads like one. Once the countdown reaches zero it keeps counting into negative numbers and rewrites the label on every frame. The countdown should follow real time, show all remaining hours, never go below zero, and stop once the bonus is available.

Today Update adds Time.deltaTime into timer. When timer passes 1 it subtracts exactly one second from secondsToGo and one from timer, so each frame can remove at most one second. That already undercounts when a frame runs long. The bigger gap is that Time.deltaTime is probably capped by the engine per frame, so time spent with the app paused or in the background never reaches the counter. The label then shows a wait longer than the real one, and the player may think the bonus is further away than it is.

The counter also has no lower bound. After secondsToGo reaches zero the label switches to the "timeBonusAvailable" text, but updateBonusTime stays true. Update keeps running, timer keeps filling and secondsToGo drops to -1, -2 and further. The displayed text does not change, yet nothing stops the work.

The early-exit check in Update does not do what it seems to. It compares the label with initTextBonusTime plus a TimeSpan turned into a string, which takes the form hours:minutes:seconds. The label is never written in that form. Above a minute it holds "HH:MM", under a minute a bare number, and at the end a different text altogether. The comparison is therefore always false, and the label is reassigned on every frame for as long as the popup is open.

The hour display has a problem too. It reads TimeSpan.Hours, which is the hours part within a day. For 90000 seconds that is 1, so the label shows "01:00" although 25 hours remain. Bonus waits are probably short, but the number comes from the bonus data and the popup should not misstate it when it is long.

I want the countdown anchored to a fixed moment instead of accumulated frame time. When Initiate finds the matching bonus entry, it records bonusTime as DateTime.UtcNow plus secondsToGo. Every Update then computes the remaining seconds as bonusTime minus the current UTC time. That is correct after any hitch or pause, with no per-frame bookkeeping, so the timer field and its fraction-carrying logic go away. The secondsToGo field stays and is recomputed from bonusTime on each frame. Only this class uses it.

I considered keeping the accumulator and turning the single subtraction into a loop that drains every whole second in timer. That handles a long frame but not the capped delta after a pause, so it solves only half the problem. Time.realtimeSinceStartup is another option, but DateTime from System is already imported, is plain standard library, and is easy to reason about. UTC is not affected by time zone or daylight changes. A manual change of the device clock would shift the countdown, but this is only a display and the bonus itself is decided elsewhere.

The remaining seconds are rounded up with Math.Ceiling and clamped at zero. Rounding up keeps the behaviour close to today's: a wait of N seconds shows N for the first second and drops to N-1 once a full second has passed. With rounding down the label would skip straight to N-1 on the first frame.

In Initiate a negative secondsToGo coming from the bonus data is clamped to 0 before bonusTime is set. Such a bonus shows as available immediately, which is also what the old code displayed, except that the old code then kept counting further down. A secondsToGo of exactly zero gives a bonusTime of now, so the first Update shows the available text.

The text itself moves into a small helper that takes a seconds value and returns the full label. Zero or less gives Dictio.ME.Get("timeBonusAvailable"). Sixty or more gives initTextBonusTime plus the whole hours, from the integer part of TotalHours padded to two digits, then ":" and the two-digit minutes. Anything else gives initTextBonusTime plus the unpadded seconds. Update builds this text, assigns it only when it differs from what timeText holds, and clears updateBonusTime once secondsToGo is zero. After that Update returns at its first line, as it does for popups without a countdown.

Some examples. With 3725 seconds left, TotalHours is about 1.03, so the label reads "01:02", the same as before. With 90000 seconds, the old code shows "01:00" and the new code shows "25:00", since days now fold into the hours. Suppose 10 seconds remain and one frame stalls for two seconds. The old accumulator would probably move from 10 to 9 at most. The new code computes 8 from the clock. With 42 seconds left both versions show "42", and the new one writes it once instead of on every frame.

The comments that describe the old mechanism have to follow. The file header says Update turns frame time into whole-second decrements, and the secondsToGo summary mentions timer carrying a fraction of a second. Both would be false, so they now describe the wall-clock target and the zero floor. The comments on the two display ranges move into the helper, with a note and an example for the folding of days into hours.

Nothing outside the class changes. The controller still just adds the component, Initiate keeps its signature, the close and store buttons and the back-button registration are untouched, and the texts come from the same dictionary keys.

A test should cover the display helper at its boundaries. 0 and -5 should give the available text, 59 should give "59", 60 should give "00:01", 3725 should give "01:02" and 90000 should give "25:00". A second test should set bonusTime a few seconds in the past and check that one Update leaves secondsToGo at zero, shows the available text and clears updateBonusTime.

@@ -2,8 +2,9 @@
  * Shows a popup telling the player they have run out of either chips or power, with Close and
  * Store buttons and an icon for the missing resource. Initiate reads which resource is short from
  * the carry, builds the layout and, when a matching bonus is pending, adds a countdown label and
- * sets updateBonusTime. Update does nothing until that flag is set, then turns frame time into
- * whole-second decrements of secondsToGo and rewrites the label.
+ * sets updateBonusTime. Update does nothing until that flag is set, then derives secondsToGo from
+ * the wall-clock moment the bonus is due, rewrites the label only when it changes and stops once
+ * the bonus is available.
  */
 namespace com.zalrotor.zenmeria.components.popup.insufficientstats {
 
@@ -28,10 +29,11 @@
         private bool updateBonusTime;
         /// <summary>
         /// Seconds until the bonus arrives, taken from the first matching bonus entry and
-        /// decremented by Update; timer holds the fraction of a second carried between frames.
+        /// recomputed by Update from bonusTime, the UTC moment the bonus is due; it never drops
+        /// below zero.
         /// </summary>
         private int secondsToGo;
-        private float timer;
+        private DateTime bonusTime;
 
         public override void Initiate(Carry carry) {
             if (carry == null) {
@@ -97,6 +99,11 @@
 
             if (!found) return;
 
+            // A bonus that is already due, or reported with a negative wait, counts as available
+            // straight away instead of counting further down.
+            if (secondsToGo < 0) secondsToGo = 0;
+            bonusTime = DateTime.UtcNow.AddSeconds(secondsToGo);
+
             initTextBonusTime = Dictio.ME.Get("timeBonusIn") + " ";
             timeText = AddTextField(new Vector2(500, 50), initTextBonusTime, "HindMedium", 0xB7404E);
             timeText.transform.localPosition = new Vector3(0, -190);
@@ -108,31 +115,33 @@
 
         private void Update() {
             if (!updateBonusTime) return;
-            timer += Time.deltaTime;
-            // Subtracting 1 instead of resetting keeps the leftover fraction, so a frame ending at
-            // 1.2 starts the next second at 0.2.
-            if (timer > 1) {
-                secondsToGo--;
-                --timer;
-            }
-            if (timeText.text == initTextBonusTime + TimeSpan.FromSeconds(secondsToGo)) return;
-            // Sixty seconds or more show hours and minutes, e.g. 3725 seconds shows "01:02"; the
-            // seconds are dropped in this range.
-            if (secondsToGo >= 60) {
-                timeText.text = initTextBonusTime + TimeSpan.FromSeconds(secondsToGo).Hours.ToString("00") + ":" + TimeSpan.FromSeconds(secondsToGo).Minutes.ToString("00");
-                return;
-            }
-            // Under a minute only the seconds count shows, unpadded, e.g. 42 shows "42"; at zero
-            // or below the label switches to the bonus-available text.
-            if (secondsToGo > 0) {
-                timeText.text = initTextBonusTime + TimeSpan.FromSeconds(secondsToGo).Seconds;
-                return;
-            }
-            timeText.text = Dictio.ME.Get("timeBonusAvailable");
+            // The remaining time is measured against the wall clock rather than summed from
+            // Time.deltaTime, so frame hitches and time spent in the background do not leave the
+            // label behind. Partial seconds round up, so a wait of N shows N for its first second.
+            var remaining = (bonusTime - DateTime.UtcNow).TotalSeconds;
+            secondsToGo = remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+            var text = BonusTimeText(secondsToGo);
+            if (timeText.text != text) timeText.text = text;
+            // Once the bonus is available the label no longer changes, so the countdown stops.
+            if (secondsToGo == 0) updateBonusTime = false;
         }
 
         private void ClosePopup() {
             NavigatorServices.MEE.releasePopup(Screens.INSUFFICIENT_STATS);
         }
+
+        private string BonusTimeText(int seconds) {
+            // At zero or below the label switches to the bonus-available text.
+            if (seconds <= 0) return Dictio.ME.Get("timeBonusAvailable");
+            var span = TimeSpan.FromSeconds(seconds);
+            // Sixty seconds or more show hours and minutes, e.g. 3725 seconds shows "01:02"; the
+            // seconds are dropped in this range. Whole days fold into the hours, so 90000 seconds
+            // shows "25:00" instead of wrapping to "01:00".
+            if (seconds >= 60) {
+                return initTextBonusTime + ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00");
+            }
+            // Under a minute only the seconds count shows, unpadded, e.g. 42 shows "42".
+            return initTextBonusTime + span.Seconds;
+        }
     }
 }
